Joining a list with a separator, without leaving out empty items, drops the separators of empty items at the start: an empty item followed by "a" gives "a", so later values move to the wrong position. An empty list inside the list also counts as an empty item when it follows other text. Every empty item should keep its position, at any nesting depth, and an empty inner list should add nothing.

The join in at decides whether a separator is due by asking whether the builder already holds any characters. That is not the same as asking whether an item has already been written. When skipEmpty is false, an empty first item is appended as nothing, the length stays at 0, and the next item is written as though it were the first. Empty items in the middle or at the end are fine, because by then there is text in front of them. So the result depends on where the empty value sits, and anyone who reads the joined text by position gets shifted columns.

With a comma as separator, the items "" and "a" give "a" today and should give ",a". Three empty items give an empty string today and should give ",,". The same loss happens inside a nested list, since that goes through the same method: "a" followed by a list of "" and "b" gives "a,b" today, where "a,,b" is right.

The smallest repair would be a flag in the loop in place of the length test, but the recursion makes that insufficient. An inner list is turned into a string first, so an inner list without items looks exactly like an empty item. Today "a", an empty list and "b" give "a,,b", although the list contributes no item at all. An empty list at the very front happens to be harmless now because of the length test; with only a flag it would start producing a leading separator. I therefore want the inner items written straight into the same builder, with the knowledge of whether anything has been written passed down and handed back. A private recursive helper, AppendItems, does this, and at keeps its signature and only creates the builder and returns the text.

With skipEmpty set, the results should not move. The fY check still drops an item before any separator is written, and the flag only turns true once an item has really been appended. An inner list made up only of dropped items leaves the flag as it was, which matches the present outcome of dropping its empty joined text. Conversion of single items stays with the invariant culture, and a null item still converts to an empty string, so it holds a position like any other empty item when skipEmpty is false.

The formatter functions call this join with skipEmpty false and a delimiter, so their output does change for lists that begin with empty values or hold empty inner lists; that is the correction being asked for. The summary comment should state both rules. Tests should pin down leading, middle, trailing and all-empty items with skipEmpty false, an empty inner list at the front and in the middle, an inner list that begins with an empty item, and the same inputs with skipEmpty true to show that no stray separators appear.

@@ -74,15 +74,13 @@
 			return new NumberFormatter(DateTime.FromFileTime(long.Parse(text.Trim(), CultureInfo.InvariantCulture)));
 		}
 
-		/// <summary>The items joined by the separator, the items of a list in the list joined in its place; with skipEmpty empty items are left out.</summary>
+		/// <summary>
+		/// The items joined by the separator, the items of a list in the list joined in its place (an empty list adds nothing);
+		/// with skipEmpty empty items are left out, otherwise each keeps its position, the leading ones too.
+		/// </summary>
 		public static string at(IList items, string separator, bool skipEmpty) {
 			StringBuilder text = new StringBuilder();
-			foreach (object item in items) {
-				string value = item is IList ? at((IList)item, separator, skipEmpty) : Convert.ToString(item, CultureInfo.InvariantCulture);
-				if (skipEmpty && fY(value)) continue;
-				if (text.Length > 0) text.Append(separator);
-				text.Append(value);
-			}
+			AppendItems(text, items, separator, skipEmpty, false);
 			return text.ToString();
 		}
 
@@ -95,6 +93,23 @@
 		public static bool Pb(string path) { return Directory.Exists(path); }
 		/// <summary>Whether a file or directory exists at the path.</summary>
 		public static bool PV(string path) { return File.Exists(path) || Directory.Exists(path); }
+
+		/// <summary>Appends the items for at; started tells whether an item was written before, the result whether one is written now.</summary>
+		private static bool AppendItems(StringBuilder text, IList items, string separator, bool skipEmpty, bool started) {
+			foreach (object item in items) {
+				IList nested = item as IList;
+				if (nested != null) {
+					started = AppendItems(text, nested, separator, skipEmpty, started);
+					continue;
+				}
+				string value = Convert.ToString(item, CultureInfo.InvariantCulture);
+				if (skipEmpty && fY(value)) continue;
+				if (started) text.Append(separator);
+				text.Append(value);
+				started = true;
+			}
+			return started;
+		}
 
 		/// <summary>Text taken literally in a regular expression.</summary>
 		public static string aN(string text) { return Regex.Escape(text); }
